The setters for stop speed and max speed log an error for values of zero or below but store them anyway, and the speed calculation is not safe with what they store. With a negative stop speed, braking carries the speed below zero and the mover travels backwards for a few frames before it stops. With a negative max speed, a moving mover is capped at a negative speed. stopDistance also adds negative distances in that case. Separately, stopDistance can loop forever when the per-frame decrement is too small to change the speed in float arithmetic. Speed should never go negative, and stopDistance should always return.

The calculator keeps `_speed` in units per second. The `speed` property multiplies it by `Time.deltaTime`, and callers treat the result as this frame's travel distance. In `Update`, a mover that is not moving has `deceleration * Time.deltaTime` subtracted from `_speed`. The speed is then capped at `maxSpeed`, and `_speed` is zeroed only when `!isMove && _speed < stopSpeed`. With a sensible stop speed this zeroes any overshoot below zero in the same frame, because a negative speed is also below a positive stop speed.

The `stopSpeed` and `maxSpeed` setters log an error for zero or below but still store the value. After such a value is stored, nothing keeps `_speed` at zero or above. Take a stop speed of -15, `_speed` 10, deceleration 200, a deltaTime of 0.1 and `isMove` false. The subtraction gives -10. Because -10 is not below -15, nothing zeroes it, `_isStop` stays false, and `speed` returns -1. The callers then move backwards one unit that frame. The next frame gives -30, which is below -15, so it is zeroed. A stop speed of exactly 0 has a quieter problem. If the subtraction lands exactly on 0, the test `_speed < stopSpeed` is false, so the mover stands still but does not report `isStop` until the next frame. The cap has the same weakness. With a max speed of -5 and `isMove` true, `_speed > maxSpeed` sets `_speed` to -5.

`stopDistance` has the matching flaw. The loop breaks on `speed <= stopSpeed` and otherwise adds `speed * Time.deltaTime`. With the stop speed below zero, it therefore adds negative speeds. Take `_speed` 30, deceleration 200 and dt 0.1, so the decrement is 20, with a stop speed of -15. The loop adds 10 × 0.1 = 1, then -10 × 0.1 = -1, and breaks at -30. It returns 0. A caller comparing remaining distance with that value would brake too late.

The same loop has a second problem. It relies on `speed -= speedDec` making progress. The early return covers a decrement of zero or below, but not a decrement that is positive yet smaller than half a float step at the current speed. In that case the subtraction leaves `speed` unchanged, and `while (true)` never ends. A speed of several hundred, a small deceleration and a tiny deltaTime can produce this. It freezes the frame.

One fix would be to make the setters reject these values the way `acceleration` already does. That changes what the setters store, and callers may rely on it: the deceleration case in particular has to keep storing 0 so that `stopDistance` can report NaN for it. I would rather keep the setters as they are and make the calculation robust to whatever they store. So `Update` floors `_speed` at zero after the cap, and stopping also happens when the speed reaches zero. In `stopDistance`, the effective stop threshold becomes `Mathf.Max(stopSpeed, 0.0f)`, which matches the new floor. `Mathf` comes from UnityEngine, which the file already imports. I add a short comment at the stop speed setter in `SpeedData` so readers know that a stored non-positive value is treated as zero. I also adjust the header comment and the `_speed` field comment, which describe the speed's range.

For the float-precision case, the loop computes the next speed first. If the next speed is not smaller than the current one, it adds the rest of the braking from the continuous formula (v² − s²) / (2 × deceleration) and stops. That formula is the limit of the discrete sum: roughly (v − s) / (D·dt) steps, averaging (v + s) / 2, times dt. So the result stays close to what the loop would return if it could finish. Returning NaN or infinity would instead change how callers react. The fallback only runs when the speed is above the threshold, and deceleration is known to be positive here because of the earlier NaN check. The first iteration is the only one where the decrement can vanish, because the float step shrinks as the speed drops.

With the new code, the stop speed -15 example in `Update` gives -10 after the subtraction. The floor turns it into 0, the stop condition sees `_speed <= 0`, and `_isStop` becomes true with `speed` 0, so nothing moves backwards. In `stopDistance`, the threshold becomes 0. The loop adds 1 for the speed 10, then breaks at -10, and returns 1 instead of 0. With a max speed of -5 and `isMove` true, the cap still sets `_isMaxSpeed`, but `_speed` ends at 0 rather than -5.

For valid settings nothing changes. When the stop speed is positive, any `_speed` at or below zero is already below it, so the extra `_speed <= 0` test and the floor give the same result as the old branch. The threshold equals `stopSpeed`, and the fallback never fires when the subtraction makes progress. For example, `_speed` 700 with a decrement of 20 still sums 680 down to 20 and returns 1190. Acceleration cannot be zero or below, so a moving mover can only go negative through the cap.

Tests should pin down three things: `Update` never yields a negative `speed` with a negative stop speed or max speed; `isStop` becomes true with a stop speed of 0; `stopDistance` returns a non-negative distance with a negative stop speed. A further test should set a large speed and a tiny deceleration and check that `stopDistance` returns roughly (v² − s²) / (2D). The existing case of deceleration 0 returning NaN, and stepping until `isStop` with default values, must keep passing.

@@ -3,9 +3,10 @@
  * max and start speed), and its setters log errors for out-of-range input. SpeedCalculationer
  * keeps a current speed in units per second. Each Update accelerates it while isMove is true, or
  * decelerates it otherwise, caps it at the max and zeroes it once it falls below stop speed while
- * stopped. Callers set isMove, call Update once per frame and read speed as this frame's travel
- * distance. They compare stopDistance with the remaining distance to decide when to set isMove
- * false.
+ * stopped. The speed never drops below zero, so an invalid stop speed or max speed cannot make a
+ * mover travel backwards. Callers set isMove, call Update once per frame and read speed as this
+ * frame's travel distance. They compare stopDistance with the remaining distance to decide when
+ * to set isMove false.
  */
 using System;
 using Sigh;
@@ -95,6 +96,8 @@
         {
             if (value <= 0)
                 Debug.LogError("StopSpeed<" + _stopSpeed +">は値が小さすぎます。 停止速度は0より大きくなければいけません。");
+            // The value is stored anyway; SpeedCalculationer treats a stop speed of zero or below as
+            // zero, so braking still ends at a standstill instead of going negative.
             _stopSpeed = value;
         }
     }
@@ -117,6 +120,7 @@
 
     /// <summary>
     /// Stored in units per second; the speed property converts it to a per-frame distance.
+    /// Update keeps it at zero or above whatever the tuning values are.
     /// </summary>
     private float _speed = 0.0f;
 
@@ -262,13 +266,31 @@
                 return 0;
             }
 
+            // Update never lets the speed go below zero, so a stop speed of zero or below ends
+            // the simulated braking at zero as well.
+            float stopThreshold = Mathf.Max(stopSpeed, 0.0f);
+
             // For example, _speed 700, deceleration 200 and dt 0.1 give a decrement of 20. The
             // speeds 680 down to 20 are summed and multiplied by 0.1, giving a distance of 1190.
             while (true)
             {
-                speed -= speedDec;
-
-                if (speed <= stopSpeed)
+                float nextSpeed = speed - speedDec;
+
+                // When the decrement is too small for float precision at this speed, subtracting
+                // it changes nothing and the loop would never end. The rest of the braking is then
+                // estimated with the continuous formula (v^2 - s^2) / (2 * deceleration).
+                if (nextSpeed >= speed)
+                {
+                    if (speed > stopThreshold)
+                    {
+                        moveDistance += (speed * speed - stopThreshold * stopThreshold) / (2.0f * deceleration);
+                    }
+                    break;
+                }
+
+                speed = nextSpeed;
+
+                if (speed <= stopThreshold)
                 {
                     break;
                 }
@@ -306,9 +328,18 @@
             _isMaxSpeed = false;
         }
 
+        // Deceleration can overshoot below zero, and a max speed of zero or below can cap the
+        // speed at a negative value. A negative speed would move the caller backwards, so it is
+        // floored at zero here.
+        if (_speed < 0)
+        {
+            _speed = 0;
+        }
+
         // Below stop speed the speed is only zeroed while not moving, so a mover that is still
-        // accelerating is never snapped to zero.
-        if (!isMove && _speed < stopSpeed)
+        // accelerating is never snapped to zero. Reaching zero also counts as stopped, which
+        // matters when the stop speed is zero or below.
+        if (!isMove && (_speed < stopSpeed || _speed <= 0))
         {
             _speed = 0;
             _isStop = true;
